The first sign-up screen lets the user pick a corporate or an individual account, but nothing remembers the pick. Someone who goes on to the next screen and then comes back finds two buttons that look exactly as they did before, with no hint of which path they had started. Please have the screen's view model keep the last picked account type and expose it in a form the view can bind to, so that either button can be marked as chosen. Nothing should be marked before the first pick. Where each button leads must stay the same.

The three commands on this screen are pure navigation. NavigationCommand sets IsLoading and goes to "BusinessLandingPageView", CorporateUserCommand goes to the same view without touching IsLoading, and OpenIndividualSignupDialog goes to "SignUp". The user's answer to the question the screen asks exists only as the name of the target view, and once NavigateTo has been called the view model holds no trace of it.

That is the whole cause of the gap. The private state in this class is label text, so a view that wants to highlight the button used last has nothing to bind to. It would have to track taps in its own code, once per platform, while the commands that know the answer sit here. The view model is the right owner of that fact.

Keeping the value on the instance is probably enough for it to survive a round trip. The locator registers this class with SimpleIoc.Default.Register, and SimpleIoc returns the same instance for repeated default lookups. If the view resolves its view model that way, the object that recorded the pick is the one the user returns to. How the views obtain it still has to be checked when the highlight is bound, but a view that builds a fresh instance would simply start with nothing marked, which is today's appearance.

For the state itself I want one value with three possibilities: nothing picked, corporate, individual. Two independent booleans would permit a state where both are true, and every command would have to remember to reset the other one. A single enum makes that impossible. None comes first, so it is the default value of the field and a new view model reports no pick without any extra initialisation. I nest the enum in the class because it describes only this screen's question, and because a general name at namespace level could clash with another type.

Views bind most easily to booleans, so I also expose IsCorporateSelected and IsIndividualSelected, each computed from the enum. They have no storage and cannot drift from it. The price is that Set on SelectedUserType announces only that one property, so the setter has to raise change notifications for the two flags as well. Without those calls a bound highlight would keep its first value even though the underlying choice had moved on. Raising them on a repeated identical pick is harmless, since the bindings just read the same values again.

The setter is private. The choice is a record of what the commands did, and a view that could write it might mark a button without the matching navigation ever happening. Outside code can read it, which also leaves room for a later sign-up step to ask which type was picked.

Take a fresh view model and a tap that runs CorporateUserCommand. Today the only effect is the navigation to "BusinessLandingPageView". With the new lines SelectedUserType goes from None to Corporate first, IsCorporateSelected turns from false to true, IsIndividualSelected stays false, and then the same navigation runs. If the user comes back and runs OpenIndividualSignupDialog, the value becomes Individual, the two flags swap, and "SignUp" opens as it does now.

NavigationCommand needs the same treatment as CorporateUserCommand. Its name says nothing about account types, but it leads to the same business landing page, so whichever of the two a view binds, the user has taken the corporate path. Leaving it out would make the highlight depend on which command a particular layout happens to use. Its IsLoading assignment stays where it is, directly before the navigation, so the existing remark about how it differs from CorporateUserCommand remains true.

It is tempting to fold the three command bodies into one factory that takes the choice and the view name as parameters. I avoid that on purpose. These RelayCommands are created with false for keepTargetAlive, which means the command holds the target of its delegate only weakly. A lambda that uses nothing but instance members has the view model as its target, and that lives as long as the screen needs it. A lambda that captures parameters gets a separate closure object that nothing else references, so it could be collected and the button would silently stop working. One plain assignment inside each existing lambda keeps the lifetime as it is.

I record the choice before calling NavigateTo, so that the flags are already right when the screen is left and anything reacting to the navigation sees the current value. The consequence is that a navigation that throws would still leave the button marked. I think that is acceptable, because the property describes what the user picked and makes no claim that the next screen was reached. Recording it afterwards would only open a moment in which the two disagree.

The choice is a visual memory and nothing more. It is not saved anywhere, so a restarted app begins with None again, and it does not disable the other button or change what a tap does. A user who finishes one sign-up and later reaches the same instance would still see the earlier pick marked until tapping again. That matches the idea of showing the last pick, so I do not introduce a reset. The summary comment at the top of the source should mention the remembered pick, since it describes what this class is for.

Tests should pin that a new view model reports None with both flags false, that NavigationCommand and CorporateUserCommand each give Corporate, and that OpenIndividualSignupDialog gives Individual. Running a corporate command and then the individual one should leave exactly one flag true. A further case should listen to PropertyChanged and expect SelectedUserType and both flag names when the choice changes, because a missing flag notification is the mistake most easily made here. The view names passed to NavigateTo are worth asserting alongside, to show that the destinations are untouched.

@@ -3,6 +3,8 @@
  * Construction clears the shared IB2BLoginManager, so later registration steps start without data
  * from an earlier attempt. Construction also builds three navigation commands. LoadDataAsync fills
  * the localized button and header labels.
+ * The view model also remembers which account type was picked last, so that the view can mark it
+ * when the user comes back to this screen.
  */
 using GalaSoft.MvvmLight.Command;
 using Selfcare.PCL;
@@ -19,11 +21,37 @@
     public class SignUpUserTypeViewModel : B2BBaseNavigationViewModel
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// The answers this screen can record for the account type question.
+        /// </summary>
+        public enum UserTypeChoice
+        {
+            /// <summary>
+            /// Nothing has been picked yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user went on to the business landing page.
+            /// </summary>
+            Corporate,
+
+            /// <summary>
+            /// The user went on to the individual sign-up.
+            /// </summary>
+            Individual
+        }
+
+        #endregion
+
         #region Private Fields
    
         private string _corporateButtonLabel;
         private string _individualButtonLabel;
         private string _userTypeHeaderLabel;
+        private UserTypeChoice _selectedUserType;
 
         #endregion
 
@@ -54,6 +82,50 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The account type picked last on this screen, or None before the first pick.
+        /// Only the navigation commands change it.
+        /// </summary>
+        public UserTypeChoice SelectedUserType
+        {
+            get
+            {
+                return _selectedUserType;
+            }
+            private set
+            {
+                Set(() => this.SelectedUserType, ref this._selectedUserType, value);
+                // The two flags are computed from this value, so Set does not notify for them.
+                RaisePropertyChanged("IsCorporateSelected");
+                RaisePropertyChanged("IsIndividualSelected");
+            }
+        }
+
+
+        /// <summary>
+        /// True when the corporate account was picked last.
+        /// </summary>
+        public bool IsCorporateSelected
+        {
+            get
+            {
+                return _selectedUserType == UserTypeChoice.Corporate;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the individual account was picked last.
+        /// </summary>
+        public bool IsIndividualSelected
+        {
+            get
+            {
+                return _selectedUserType == UserTypeChoice.Individual;
+            }
+        }
+
+
         public string CorporateButtonLabel
         {
             get
@@ -111,6 +183,7 @@
         {
             return new RelayCommand(() =>
             {
+                SelectedUserType = UserTypeChoice.Corporate;
                 IsLoading = true;
                 NavigateTo("BusinessLandingPageView");
             }, false);
@@ -119,10 +192,14 @@
        
         public RelayCommand CorporateUserCommand { get; private set; }
 
+        /// <summary>
+        /// Records the corporate choice, then navigates to the business landing page.
+        /// </summary>
         private RelayCommand CreateGoToCorporateLandingPage()
         {
             return new RelayCommand(() =>
             {
+                SelectedUserType = UserTypeChoice.Corporate;
                 NavigateTo("BusinessLandingPageView");
             }, false);
         }
@@ -136,6 +213,7 @@
         {
             return new RelayCommand(() =>
             {
+                SelectedUserType = UserTypeChoice.Individual;
                 NavigateTo("SignUp");
             }, false);
         }
